When the queue is cleaned up before an upload, messages that exceed the maximum retention age or the maximum retained count are dropped without any trace. Nobody can tell whether data was lost, how much, or which of the two limits caused it, so a badly chosen limit goes unnoticed.

Make this loss observable. A service instance should offer running totals of discarded messages, separately for each cause, and a derived service should be able to react when a cleanup run has lost something. Which messages are discarded, and in what order, must stay exactly as it is.

CleanupQueue enforces two limits on the queue. It removes every message whose CreationTime lies before oldestAllowedDate, and then, if more than settings.MaxRetentedMessageCount messages remain, it removes the surplus from the front. Both steps are deliberate data loss, and both are silent. The number of aged messages exists only as the length of a temporary list inside the foreach header, and the surplus only as an expression passed to RemoveRange. Once the lock is left, neither number survives.

The two causes mean different things to whoever runs this. Losses by age suggest that uploads fail or are disabled for longer than the retention age allows. Losses by count suggest that messages arrive faster than they leave, or that the count limit is too small. One combined number would hide exactly the distinction that helps in choosing the settings, so I keep two figures all the way through: in the local variables, in the totals and in the notification.

A concrete case: the time is 12:00, the retention age is 2 hours, the count limit is 100, and 125 messages are queued, 5 of them created at 09:50. Today the age step removes the 5, leaving 120, and the surplus step removes the 20 at the front, leaving 100. The caller gets a completed task and nothing else. With the change the queue ends up with the same 100 messages, OnMessagesDiscarded is called once with 5 and 20, and the totals of a fresh instance read 5 and 20.

A second run over those 100 messages, with none of them too old, removes nothing today and removes nothing afterwards. In that case I do not call the hook at all, so an override can treat every call as real loss and does not have to filter out zeros. The totals stay at 5 and 20. The boundaries also stay put: the age comparison is a strict less-than, so a message created at exactly 10:00 is kept, and the count comparison is a strict greater-than, so exactly 100 queued messages are all kept and none is counted.

For the age step I turn the filtered query into a list once and take its Count, instead of calling ToList in the foreach header. That is the same single enumeration at the same point under the lock, so the selection is identical. The comment explaining why the query is materialized still holds and moves along with it. For the surplus I store the existing expression in a variable first and pass that to RemoveRange, so the number reported cannot drift from the number removed.

I considered deriving the numbers by comparing the queue length before and after the cleanup. That would mix both causes, and it could also include whatever the base cleanup takes out, which is probably messages that were already sent and is therefore no loss. Counting at the two removal points avoids this. It is still worth checking that the base cleanup really removes the sent messages, because otherwise a delivered message could later be counted here as discarded. For that reason the documentation speaks of discarded messages and does not promise that they were unsent.

The hook must not run while Lock_SendStatusAwareMessages is held. An override might well do something slow, or queue a message of its own about the loss, and doing foreign work under the queue lock invites blocking. So both counts are declared before the lock, filled inside it, and used after it is released. The price is that the queue may already have changed again when the override runs. That is acceptable, since it receives plain numbers and not a view of the queue.

The totals are long fields updated with Interlocked.Add and read with Interlocked.Read. A reader therefore never has to take the queue lock, and a 64-bit value is never read half-written on a 32-bit device. The two totals are not one atomic pair, so a reader may catch one updated just before the other, which is harmless for monitoring. I update them before calling the hook, so that an override already sees totals that include the current run, and so that an override which forgets to call the base method cannot break them.

An exception thrown by an override comes out of CleanupQueue like any other failure there. I do not swallow it, but I state it in the documentation. MessageCountingReportingService derives from this class; the hook is virtual with an empty body and the totals are ordinary read-only properties, so it has nothing to implement. I should still check that it does not already declare members with the same names.

Tests should pin down the mixed case above with its 5 and 20, a run that loses nothing and makes no call, both exact boundaries, and totals that add up across two lossy runs. One more test should override the hook and read the totals inside it, to fix the order of the two steps.

@@ -67,6 +67,22 @@
 
         #region Properties
         protected internal virtual IValueProvider<DataCollectionConfigurationSettings>? ConfigurationSettingsProvider { get; }
+
+        /// <summary>
+        /// Total number of messages this instance has discarded because they were older than the
+        /// configured maximum retention age.
+        /// </summary>
+        public long DiscardedTooOldMessageCount => Interlocked.Read(ref this.discardedTooOldMessageCount);
+
+        /// <summary>
+        /// Total number of messages this instance has discarded because the queue held more
+        /// messages than the configured maximum.
+        /// </summary>
+        public long DiscardedSurplusMessageCount => Interlocked.Read(ref this.discardedSurplusMessageCount);
+
+        // Accessed through Interlocked only, so reading the totals does not need the queue lock.
+        private long discardedTooOldMessageCount;
+        private long discardedSurplusMessageCount;
         #endregion
 
         #region Methods
@@ -126,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Discards messages which exceed the configured age or count limit. Discarded messages are
+        /// added to the totals by cause and then announced through <see cref="OnMessagesDiscarded"/>.
+        /// </summary>
         protected internal override async Task CleanupQueue(CancellationToken? token)
         {
             // Override base-implementation, because we want to remove too old messages as well.
@@ -144,14 +164,19 @@
             // anything created before 10:00.
             var oldestAllowedDate = currentTime.Subtract(settings.MaxRetentionAge);
 
+            // Declared outside the lock, because the loss is announced after the lock is released.
+            var tooOldCount = 0;
+            var surplusCount = 0;
+
             // Both removals happen under the same lock so other users of the queue never see a
             // partly cleaned list.
             lock (Lock_SendStatusAwareMessages)
             {
-                var messagesTooOld = this.SendStatusAwareMessagesNotThreadSafe.Where(m => m.CreationTime < oldestAllowedDate);
                 // Materialized with ToList first because removing while enumerating the lazy query
                 // would invalidate the enumeration.
-                foreach (var messageTooOld in messagesTooOld.ToList())
+                var messagesTooOld = this.SendStatusAwareMessagesNotThreadSafe.Where(m => m.CreationTime < oldestAllowedDate).ToList();
+                tooOldCount = messagesTooOld.Count;
+                foreach (var messageTooOld in messagesTooOld)
                 {
                     this.SendStatusAwareMessagesNotThreadSafe.Remove(messageTooOld);
                 }
@@ -163,9 +188,30 @@
                 // after age filtering has already shrunk the list.
                 if (messageCount > settings.MaxRetentedMessageCount)
                 {
-                    SendStatusAwareMessagesNotThreadSafe.RemoveRange(index: 0, count: (int)(messageCount - settings.MaxRetentedMessageCount));
+                    surplusCount = (int)(messageCount - settings.MaxRetentedMessageCount);
+                    SendStatusAwareMessagesNotThreadSafe.RemoveRange(index: 0, count: surplusCount);
                 }
             }
+
+            if (tooOldCount > 0 || surplusCount > 0)
+            {
+                // The totals are updated first, so an override already sees the current run in them.
+                Interlocked.Add(ref this.discardedTooOldMessageCount, tooOldCount);
+                Interlocked.Add(ref this.discardedSurplusMessageCount, surplusCount);
+
+                this.OnMessagesDiscarded(tooOldCount, surplusCount);
+            }
+        }
+
+        /// <summary>
+        /// Called after a cleanup run which discarded at least one message. The queue lock is not
+        /// held during the call. An exception thrown here makes the cleanup fail.
+        /// </summary>
+        /// <param name="tooOldCount">Messages discarded in this run because of their age.</param>
+        /// <param name="surplusCount">Messages discarded in this run because the queue was too long.</param>
+        protected internal virtual void OnMessagesDiscarded(int tooOldCount, int surplusCount)
+        {
+            // Nothing to do here, derived services can react to the loss.
         }
         #endregion // Methods
     }
